Simplify the leaf particle without changing how leaves behave. The interface scale conversion is spelled out by hand in the cursor hit test and again when drawing, the same box checks are repeated per axis, and the movement step carries a gravity term that is always zero even though the emitter already sends gravity in with the wind. That makes the motion harder to read and easy to break on one axis only. Dragging, drifting, spinning, drawing and the point where a leaf counts as gone must stay as they are, and callers must not need changes.

The leaf keeps its position and size in unscaled units, while the cursor is compared at interface scale and drawing happens at interface scale too. Today that conversion is a multiplication by Global.INTERFACE_SCALE_RATIO written out wherever it is needed: four times in the cursor test in processInput and four more times in render. Nothing is wrong with any single one, but a reader has to check all eight to be sure they agree, and a slip on one axis would give a leaf that is drawn in one place and grabbed in another.

The box checks have the same shape. The alive method tests x against 0 and 800 and y against 0 and 450, each padded by scale, in one long condition that then returns false or falls through to true. The cursor test spells out the leaf's extent on x and then repeats it for y. In both cases the rule is about one axis, and the second half is a copy with different letters.

The movement code has a different kind of excess. It builds a local gravity of (0,0), takes its magnitude, adds that to the total, divides it by the total and adds the weighted result to velocity. Every one of those steps contributes zero. The caller is the reason it can go rather than be filled in: GenericEmitter passes new Vector2(windSpeed.x, windSpeed.y + gravity) to update, so gravity already arrives inside the wind. Giving the local a real value would count it twice. I want a short comment saying where gravity comes from, so nobody brings the empty term back.

My approach is small private helpers that each state one rule for one axis: whether a coordinate is outside the padded field, whether the leaf covers a cursor coordinate, and how an unscaled value becomes an interface one. I considered building a Rect for the hit test and the field, but Rect.Contains treats its far edge as exclusive, whereas the present comparisons include both edges. Scalar helpers let me keep the exact operators.

I also considered converting the cursor to unscaled units once and comparing there, which would remove the scaling from the hit test altogether. That divides where the code now multiplies, so a cursor sitting right on an edge could round the other way. Keeping the multiplication on the leaf's side, as (centre - scale) times the ratio, leaves the arithmetic alone, and the same conversion then serves render.

For the hit test, take a ratio of 2, a leaf at (100, 200) with scale 20, a drag in progress, and a cursor that moves from (225, 370) to (230, 370). The present condition compares against 160 to 240 on x and 360 to 440 on y, so it matches and adds (5, 0) times 10 times 2, which is (100, 0), to dragSpeed. With the helper the bounds are the same four numbers and the push is the same (100, 0). Reading the cursor into one local also means the hit test, the delta and the stored prevPosition all use the same value. The order still matters: prevPosition has to be replaced after the delta is taken, and on every call whether or not the leaf is held.

The bSelected flag is currently cleared, then set inside the branch. I can assign it the condition directly and branch on it, which leaves it true in exactly the same cases. Global.dragging stays first in the condition.

The drag decay can lose a level of nesting. Now it checks for a nonzero magnitude, multiplies by .95f, and then zeroes the push if the magnitude from before the decay was at most the ratio. Decaying a value just before overwriting it with zero does nothing, and a push with zero magnitude can simply be set to zero again. So a single choice is enough: zero it when the magnitude is at most the ratio, otherwise decay it. With a ratio of 2, a push of magnitude 100 becomes 95 both ways, and one of magnitude exactly 2 becomes zero both ways. The comment about testing the earlier magnitude has to go, since the test then plainly comes first.

For the blend, take a velocity of (10, 0) and a wind of (0, 30). The present lines get lengths 10, 0 and 30, a total of 40, and shares of 0.25, 0 and 0.75, giving (2.5, 22.5) before the layer modifier. With two terms the total is still 40, the shares are still 0.25 and 0.75, and the result is still (2.5, 22.5). The wind has already had dragSpeed added before this point, and that must remain so, because the decay should only affect the next call.

One awkward case deserves care. If both velocity and wind have zero magnitude, the total is zero and the division yields NaN, today and afterwards. Every comparison with NaN is false, so the present alive answers true for such a leaf. If I wrote the field check as a positive range test it would answer false, which is a visible difference. That is why the helper asks whether a coordinate is outside and alive negates it. Whether a motionless leaf should be handled differently is a separate question, and I leave it alone.

The remaining simplifications are minor. Vector2 is a struct, so assigning _pos to pos already copies it and rebuilding it from its components adds nothing. Likewise, adding velocity times Time.deltaTime to pos as a vector does the same per-axis sums as the two separate statements.

A test should pin the edges rather than the middle: with scale 20, a leaf at x of 820 is still alive and one at 821 is not, with the matching pair at 470 and 471 on y. A cursor exactly on a scaled edge should still grab the leaf. I would also check that a push at exactly the ratio is cleared after one update while a larger one shrinks by the .95f factor, and that the velocity from the blend example comes out the same. The public signatures stay put, so the emitter needs no change.

@@ -19,7 +19,7 @@
 	private string textureName;
 	
 	public LeafParticle(Vector2 _pos, float _scale, int _layer, string _texture) {
-		pos = new Vector2(_pos.x, _pos.y);
+		pos = _pos;
 		rotation = Random.Range(0,360);
 		scale = _scale;
 		layer = _layer;
@@ -32,28 +32,35 @@
 	public bool alive() {
 		// Bounds are in unscaled units and padded by scale, so a leaf counts as gone only once
 		// fully off screen.
-		if(pos.x < 0 - scale || pos.x > 800 + scale || pos.y < 0 - scale || pos.y > 450 + scale) {
-			return false;
-		}
-		
-		return true;
+		return !isOutside(pos.x, 800) && !isOutside(pos.y, 450);
+	}
+	
+	private bool isOutside(float coordinate, float fieldSize) {
+		return coordinate < 0 - scale || coordinate > fieldSize + scale;
 	}
 	
 	protected void processInput(){
-		bSelected = false;
-		if( Global.dragging && 
-			Global.cursorX >= (pos.x - scale)*Global.INTERFACE_SCALE_RATIO && 
-			Global.cursorX <= (pos.x + scale)*Global.INTERFACE_SCALE_RATIO && 
-			Global.cursorY >= (pos.y - scale)*Global.INTERFACE_SCALE_RATIO && 
-			Global.cursorY <= (pos.y + scale)*Global.INTERFACE_SCALE_RATIO){
-
-			dragSpeed += (new Vector2(Global.cursorX, Global.cursorY) - prevPosition)*10 * Global.INTERFACE_SCALE_RATIO;
-			bSelected = true;
+		Vector2 cursor = new Vector2(Global.cursorX, Global.cursorY);
+		
+		bSelected = Global.dragging && coversCursor(pos.x, cursor.x) && coversCursor(pos.y, cursor.y);
+		if(bSelected) {
+			dragSpeed += (cursor - prevPosition)*10 * Global.INTERFACE_SCALE_RATIO;
 		}
 
 		// This runs on every call, so the next drag delta is measured from the latest cursor
 		// position.
-		prevPosition = new Vector2(Global.cursorX, Global.cursorY);
+		prevPosition = cursor;
+	}
+	
+	// Tests one axis; centre is unscaled, cursorCoordinate is at interface scale.
+	private bool coversCursor(float centre, float cursorCoordinate) {
+		return cursorCoordinate >= toInterface(centre - scale) && 
+			cursorCoordinate <= toInterface(centre + scale);
+	}
+	
+	// Converts an unscaled position or size to interface scale.
+	private float toInterface(float unscaled) {
+		return unscaled*Global.INTERFACE_SCALE_RATIO;
 	}
 	
 	public void update(Vector2 windSpeed) {
@@ -61,44 +68,33 @@
 		
 		windSpeed += dragSpeed;
 		
-		float dragMag = dragSpeed.magnitude;
-		if(dragMag != 0) {
+		// The push fades on each call and is dropped once it is small enough.
+		if(dragSpeed.magnitude <= Global.INTERFACE_SCALE_RATIO) {
+			dragSpeed = Vector2.zero;
+		} else {
 			dragSpeed *= .95f;
-			// The test uses the magnitude from before the 0.95 decay.
-			if(dragMag <= 1 * Global.INTERFACE_SCALE_RATIO) {
-				dragSpeed = Vector2.zero;
-			}
 		}
 		
-		Vector2 gravity = new Vector2(0,0);
+		// Gravity has no term of its own here: the caller adds it to windSpeed.
+		float velLength = velocity.magnitude;
+		float winLength = windSpeed.magnitude;
+		float totalLength = velLength + winLength;
 		
-		float velLength = velocity.magnitude;
-		float graLength = gravity.magnitude;
-		float winLength = windSpeed.magnitude;
-		float totalLength = velLength + graLength + winLength;
-		
-		// Each term becomes its share of the total; velocity 10 and wind 30 give 0.25 and 0.75.
-		velLength /= totalLength;
-		graLength /= totalLength;
-		winLength /= totalLength;
-		
-		velocity *= velLength;
-		velocity += (gravity * graLength);
-		velocity += (windSpeed * winLength);
+		// Each term is weighted by its share of the total; velocity 10 and wind 30 give 0.25 and 0.75.
+		velocity = velocity*(velLength/totalLength) + windSpeed*(winLength/totalLength);
 		velocity *= layerModifier;
 		
 		// Positions are stored unscaled and only scaled at render.
 		velocity *= 1/Global.INTERFACE_SCALE_RATIO;
 		
-		pos.x += velocity.x*Time.deltaTime;
-		pos.y += velocity.y*Time.deltaTime;
+		pos += velocity*Time.deltaTime;
 		rotation += velocity.magnitude*Time.deltaTime*layerModifier;
 	}
 	
 	public void render() {
 		OpenGLUtils.push();
-		OpenGLUtils.translate(pos.x*Global.INTERFACE_SCALE_RATIO, pos.y*Global.INTERFACE_SCALE_RATIO, 0f);
-		OpenGLUtils.scale(scale*Global.INTERFACE_SCALE_RATIO, scale*Global.INTERFACE_SCALE_RATIO, 1);
+		OpenGLUtils.translate(toInterface(pos.x), toInterface(pos.y), 0f);
+		OpenGLUtils.scale(toInterface(scale), toInterface(scale), 1);
 		OpenGLUtils.rotate(rotation, 0, 0, 1);
 		Global.graphics.renderObject(textureName);
 		OpenGLUtils.pop();
